Printer settings can only be converted into a brand-new native object, so anything an application has already configured on its own native settings is lost. Let callers apply our settings, including default page settings, to a native object they already hold. Existing conversion results must stay the same.

ToNativePrinterSettings always constructs a fresh System.Drawing.Printing.PrinterSettings, fills it through CopyToNative, and then calls CopyFrom on its DefaultPageSettings. A caller who already holds a native object, for example the one attached to a PrintDocument, can only swap it for the returned one. Whatever that object held and the conversion does not carry over is then gone. CopyToNative does work on an existing target, but it is internal, and by itself it does not handle the default page settings.

I prefer a public extension method that takes the target and performs both steps, with ToNativePrinterSettings delegating to it. Simply making CopyToNative public would expose a method that skips the page settings, and callers would have to know about the second step. Changing what CopyToNative does is also risky, because other code in the assembly may call it. Inside the new method I keep the present order, printer settings first and page settings second, since the page settings copy may depend on the printer already being chosen. The existing conversion therefore runs the same two calls on the same kind of fresh object.

Take a native object whose PrinterName is "Office A" and whose ToPage is 0, and a source that targets all printers with ToPage 5. Today the result is a different object with ToPage 5 and the printer name a new native object starts with, so "Office A" is lost. With the new method the caller's own object gets ToPage 5 and still says "Office A". If the source names "Office B" instead, both routes end with "Office B".

The comment above the IsAllPrintersDestination check speaks of a new native object, which is no longer always the case, so it needs rewording. The documentation should also say which source values leave the target alone, because that matters far more on a configured object. One edge remains: the native setters reject some values, such as a negative FromPage, and an exception midway leaves the caller's object partly updated. I accept that, but the caller should treat the object as suspect afterwards. Tests should pin both printer name cases, the copied page settings, and equal results from ToNativePrinterSettings and from applying the same source to a fresh object.

@@ -13,10 +13,25 @@
         {
             System.Drawing.Printing.PrinterSettings ps = new System.Drawing.Printing.PrinterSettings();
 
-            ps.CopyToNative(printerSettings);
-            ps.DefaultPageSettings.CopyFrom(printerSettings.DefaultPageSettings);
+            printerSettings.ApplyToNativePrinterSettings(ps);
 
             return ps;
+        }
+
+        /// <summary>
+        /// Applies an DraneZo.Printing.PrinterSettings object, including its default page settings, to an existing
+        /// System.Drawing.Printing.PrinterSettings object.
+        /// </summary>
+        /// <remarks>
+        /// The native object keeps its own value where the source targets all printers, uses Duplex.Default,
+        /// or has a negative number of copies or an empty print file name.
+        /// </remarks>
+        /// <param name="printerSettings">The DraneZo.Printing.PrinterSettings object to be applied.</param>
+        /// <param name="native">The System.Drawing.Printing.PrinterSettings object to be updated.</param>
+        public static void ApplyToNativePrinterSettings(this PrinterSettings printerSettings, System.Drawing.Printing.PrinterSettings native)
+        {
+            native.CopyToNative(printerSettings);
+            native.DefaultPageSettings.CopyFrom(printerSettings.DefaultPageSettings);
         }
 
         internal static void CopyToNative(this System.Drawing.Printing.PrinterSettings native, PrinterSettings printerSettings)
@@ -30,8 +45,8 @@
             native.PrintToFile = printerSettings.PrintToFile;
             native.ToPage = printerSettings.ToPage;
 
-            // When the source targets all printers, the printer name the new native object started
-            // with is kept.
+            // When the source targets all printers, the native object, whether new or supplied by the
+            // caller, keeps the printer name it already has.
             if (!printerSettings.IsAllPrintersDestination())
             {
                 native.PrinterName = printerSettings.PrinterName;
